The install size is read from assembly metadata only as a plain whole number of bytes. A build that writes it in a more readable form, such as "1.5 GB", "700MB" or "1_048_576", is quietly treated as 0. The free-space check then asks only for the spare margin, and progress runs against a near-empty expectation. The install size should also accept a decimal amount with a binary unit suffix and digit-group separators. Values that work today must give exactly the same numbers, and the longest relative path must stay a whole number.

Today `Metadata` looks up the `AssemblyMetadataAttribute` with the given key. It returns `long.TryParse` of its value, or 0 when the key is missing or the text does not parse. `InstallSizeBytes` and `MaxRelativePath` both go through it. `MaxRelativePath` is clamped to at least 1, so a bad value there still leaves a working path limit. `InstallSizeBytes` has no such safety net. The free-space check in the install checks computes `GameInfo.InstallSizeBytes + SpareBytes`. The runner uses `Math.Max(1, GameInfo.InstallSizeBytes)` as the expected total for progress. A size written in any form other than bare digits therefore collapses to 0 without any sign, and both consumers carry on with a wrong figure.

That is the weakness. Install size is a large number, and whoever fills in the build property is likely to write it as a human would. For "1.5 GB" the present code gives 0. The check then demands only `SpareBytes`, and the progress bar uses 1 as its denominator. Under the new lines "1.5 GB" becomes 1.5 × 1073741824 = 1610612736 bytes. "700MB" becomes 700 × 1048576 = 734003200. "1_048_576" becomes 1048576. A plain "12345" gives 12345 now and afterwards.

The most important rule is that nothing readable today changes. So the first attempt in `Metadata` stays exactly the present `long.TryParse(meta.Value, out var value)`, with the same culture and the same number styles. A value that parses that way returns the same result as before, even an odd one such as a leading sign or surrounding whitespace. The unit-aware parser only runs when that attempt fails. It only runs for keys that opt in through a new optional `allowUnits` parameter. `MaxRelativePath` keeps calling `Metadata("MaxRelativePath")` with no second argument. It still reads whole numbers only, and its clamp and the 259 - 60 - 1 = 198 example stay true.

I considered replacing `long.TryParse` everywhere with the new parser. That would change behaviour for values that parse today, for example a negative number or culture-specific formatting. It would also quietly let a path length carry a "KB" suffix, which makes no sense. I also considered an estimate from `PayloadSize` when the size is missing. That answers a different question, a missing value rather than an unreadable one, and it would change results for builds that deliberately leave the key out. The opt-in flag keeps the new reading confined to the one size figure.

The new parser is a private static helper placed before `ReadVersion`. It trims the text and removes underscores and spaces as group separators. It then splits off a trailing run of letters as the unit. An empty unit or "B" means bytes, and KB, MB, GB and TB mean successive powers of 1024. The IEC spellings KiB, MiB and so on are folded onto the same entries by dropping the middle "I" of a three-letter unit. The unit is compared upper-cased, so "mb" and "Gb" work too. The number part is parsed with `NumberStyles.AllowDecimalPoint` and the invariant culture. A decimal point is therefore always a dot, and signs, commas and exponents are rejected. This needs a new `using System.Globalization`. Any unknown unit or unparseable number gives 0, matching the existing contract that an unreadable value gives 0.

I use `decimal` rather than `double`. Then "1.5 GB" multiplies out exactly, and the result is rounded up with `Math.Ceiling`. Rounding up is the safe direction for a free-space estimate: "0.1 KB" gives 103 bytes, not 102. Overflow needs care, because `decimal` multiplication throws rather than wrapping. I therefore compare the amount against `long.MaxValue / factor` before multiplying. Anything larger gives 0. Anything within the bound multiplies to at most `long.MaxValue`, and the ceiling of that stays within range, so the cast to `long` is safe.

Edge cases: an attribute whose value is null fails `long.TryParse` and must not reach `Trim`, so the fallback is guarded for null. A bare unit like "GB" leaves an empty number part, which fails to parse and gives 0. "1,5 GB" also gives 0 rather than being guessed at. Letters that are not one of the known units, including non-Latin ones, find no entry and give 0. "5 XiB" folds to "XB", which is not a known unit, so it gives 0 as well.

Beyond the code, the header comment currently says both values are "read as numbers that default to 0". That is no longer the whole truth, so it gets reworded to say which one accepts units. `InstallSizeBytes` gains a summary describing the accepted forms and the rounding. The comment on `Metadata` gets updated, because its present wording is tied to "a whole number". The public surface stays the same: the property names, types and the `Metadata` call for `MaxRelativePath` all keep compiling. The callers that read `InstallSizeBytes` see only the better figure.

A test should pin down that "12345", " 42 " and "-5" give the same values as before. It should check that "1.5 GB", "700MB", "2 048 KiB" and "1_048_576" give 1610612736, 734003200, 2097152 and 1048576. It should check that "0.1 KB" rounds up to 103. And it should check that "1,5 GB", "GB", "5 XB" and a value too large for `long` all give 0. Because the values come from assembly attributes, such a test probably has to reach the parser through reflection or through an internals-visible arrangement. That still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Gathers the game's fixed names and the figures the installer plans with. The version comes from
  * the assembly version. Install size and the longest relative path come from AssemblyMetadata
- * attributes, read as numbers that default to 0. The payload is a manifest resource streamed on
- * demand. Its size is read once, when the class first initialises. The checks and the runner use
- * these values for path-length limits, free-space estimates and progress.
+ * attributes that default to 0. The relative path is a whole number; the install size may also be
+ * written with a binary unit such as "1.5 GB" or "700 MiB". The payload is a manifest resource
+ * streamed on demand. Its size is read once, when the class first initialises. The checks and the
+ * runner use these values for path-length limits, free-space estimates and progress.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +28,12 @@
         public const string RegistryKey = @"Software\84beabc6-a6ed-5757-b388-5a6214aff9f4";
 
         public static string Version { get; } = ReadVersion();
-        public static long InstallSizeBytes { get; } = Metadata("InstallSizeBytes");
+        /// <summary>
+        /// Whole bytes, or a decimal amount with a B/KB/MB/GB/TB suffix (KiB, MiB... also accepted)
+        /// counted in multiples of 1024 and rounded up; spaces and underscores may group digits. An
+        /// unreadable value gives 0.
+        /// </summary>
+        public static long InstallSizeBytes { get; } = Metadata("InstallSizeBytes", allowUnits: true);
         /// <summary>
         /// Clamped to at least 1, so a missing attribute still gives a usable limit; with
         /// MaxRelativePath 60, MaxInstallPathLength is 259 - 60 - 1 = 198.
@@ -64,12 +71,37 @@
         public static string DefaultBaseFolder =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
 
-        static long Metadata(string key)
+        static long Metadata(string key, bool allowUnits = false)
         {
             var meta = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>()
                                .FirstOrDefault(a => a.Key == key);
-            // A missing key or a value that is not a whole number both give 0.
-            return meta != null && long.TryParse(meta.Value, out var value) ? value : 0L;
+            if (meta == null) return 0L;
+            // Plain whole numbers are read exactly as before.
+            if (long.TryParse(meta.Value, out var value)) return value;
+            // Only sizes may carry a unit; anything else that cannot be read gives 0.
+            return allowUnits && meta.Value != null ? ParseSize(meta.Value) : 0L;
+        }
+
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        static long ParseSize(string text)
+        {
+            var s = text.Trim().Replace("_", "").Replace(" ", "");
+            int split = s.Length;
+            while (split > 0 && char.IsLetter(s[split - 1])) split--;
+            var number = s.Substring(0, split);
+            var unit = s.Substring(split).ToUpperInvariant();
+            // KiB, MiB... mean the same as KB, MB...: everything here counts in multiples of 1024.
+            if (unit.Length == 3 && unit[1] == 'I') unit = unit.Remove(1, 1);
+            int power = unit.Length == 0 ? 0 : Array.IndexOf(SizeUnits, unit);
+            if (power < 0 || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                return 0L;
+            decimal factor = 1m;
+            for (int p = 0; p < power; p++) factor *= 1024m;
+            // Checked before multiplying: decimal throws on overflow, and the result must fit a long.
+            if (amount > long.MaxValue / factor) return 0L;
+            // Rounded up, so a free-space estimate never comes out short.
+            return (long)Math.Ceiling(amount * factor);
         }
         static string ReadVersion()
         {
